The slot search only understands one piece of text. A plain number is looked up in the IDs; anything else must appear word for word in a name or ID. In a package with thousands of slots, nobody can list a MusicID range, the slots still empty, or one artist's songs.

Let the search combine several words and quoted phrases, all of which must match, with ranges like `1000-1499`, `id:`, `artist:`, `track:`, and `is:empty`, `is:audio`, `is:named`, `is:unnamed`. Plain searches must keep finding what they find now, by the same rules at any list size. Slots must not keep an earlier song's artist or track.

The search text reaches the view model through OnSlotSearchChanged, and both the window and the embedded view hand over the raw contents of their search box. That makes the text itself the natural place to grow. If the extra power lives in what the user types, no view has to gain a control and the method keeps its signature.

Today ApplySlotFilter makes one decision on the whole text. If int.TryParse accepts it, only the MusicId and FileId are examined. Otherwise the text is looked for as one contiguous piece in DisplayName, or as a substring of either ID. Nothing asks whether a slot is a placeholder, whether it has a name, or which artist and track have been stamped on it, even though every entry carries that information.

Take a package whose slots run from MusicID 1000 to 1499, and search for 1200-1249. The text is not an integer, so the present lines look for those nine characters in names and IDs. No ID contains a dash, so unless a name happens to hold that text the list is empty. Under the new lines the term parses as a range with 1200 and 1249 as its ends, both included, and the fifty slots in between come back.

Word order is the second gap. For a slot displayed as "Train at Night", searching night train finds nothing today, because that exact sequence is not in the name. Once the text is split into two terms that must both match, the slot is found. Any name that contains the contiguous phrase also contains each of its words, so this can only widen a plain multi-word search. Someone who wants the strict phrase can put it in double quotes.

The four copies of the filter have also drifted apart. On lists above 10,000 slots a number is compared for equality as well as by substring, while the smaller branch has only the substring test. Searching 007 therefore finds MusicID 7 in a large list and misses it in a small one, unless some ID really contains those three characters. I want one rule, so the equality test applies at every size. The small list gains that match and the large list loses nothing.

I considered adding another branch per feature inside the existing structure, but each would need a parallel and a sequential version, which is how the difference above came about. Turning the text into a list of conditions is simpler: a slot is shown when all of them hold, and the size threshold only decides how the list is walked. Separate toggle properties for empty or named slots would need work in both views and still would not combine with text as freely.

The parallel path currently sorts again by MusicId because an unordered parallel query loses the source order. With AsOrdered it can keep the order of _allSortedSlots, which RefreshSlotDisplay builds by sorting on MusicId. Both paths then return the same sequence, including for entries that share a MusicId, and a second sort is not needed.

A lone number needs care. It deliberately looks only at IDs today, so 99 does not drag in every name containing those digits. I keep that by testing the whole text for an integer before splitting it. Inside a longer search, a number has to be allowed to match names too, or a query such as 7 nights would stop finding a slot with that name. Quoting a number also sends it to the names, which gives the user a way to ask for that.

Ranges have a similar trap, because a name may legitimately contain something like 1985-1986. A bare range therefore matches either the IDs in it or the literal text, so what is found today stays found. With id: in front, only the MusicID counts, and a single number there means that exact ID, which is a sharper tool than the substring match. A reversed range is not swapped. While someone is typing 1000-1499 the text passes through 1000-1, and swapping would briefly list everything from 1 to 1000. I accept an en dash as well as a hyphen, since ranges are often written that way.

Only the four known prefixes are split off, regardless of case. A name with some other colon in it is still searched as plain text, and so is an unknown state such as is:foo. A prefix with nothing after it yet is ignored, so the list does not blank out while the user is still typing the value. A quote opens a phrase only at the start of a term or right after a prefix, which leaves a text like 12" searchable as it is. An unclosed quote runs to the end of the text.

For the states, I define named and unnamed among slots that have audio. Otherwise is:unnamed would be swamped by every empty slot, because ResolveSlotNames blanks the name of each placeholder. With this definition empty, named and unnamed divide the list cleanly between them, and is:audio is the union of the last two.

Searching by artist makes stale data matter. ResolveSlotNames clears Name on a placeholder but leaves SuperstarName and TrackName alone, and for a slot with audio it only writes them when GetByIndex returns an entry. If linking a mapping moves a slot to a MusicID the list does not know, it keeps the artist it was stamped with before. An artist: search would then return it wrongly. I clear both fields on placeholders, and whenever the loaded music list has no entry for the slot. When the list is not loaded at all there is nothing better to write, so the fields stay as they are.

In-place patching raises a question of behaviour. If the user lists is:empty and fills one slot, that slot no longer satisfies the search. Running the filter immediately would remove it and drop the selection, and the calling action probably still relies on that selection. PatchSlotInPlace already aims to keep the patched entry selected, so I leave the slot visible until the next search or refresh and say so there. RefreshSlotDisplay does go through ApplySlotFilter, so there the slot leaves the list.

Tests should pin the compatible cases first: a lone number ignores names, a contiguous phrase still finds its slot, and 007 finds MusicID 7 in both a small list and one above 10,000 slots, with results in MusicID order. Then the new ones: both ends of a range are included, a reversed range selects no IDs, quoted values after artist: keep their spaces, and two terms narrow each other. A last test should resolve a slot to an unknown MusicID and check that its former artist no longer finds it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -212,11 +213,13 @@
         {
             foreach (var slot in pck.Entries)
             {
-                // Placeholders always lose their name and resolved flag. A slot with audio but no
-                // name from any source keeps whatever Name it already had.
+                // Placeholders always lose their name, superstar, track and resolved flag. A slot
+                // with audio but no name from any source keeps whatever Name it already had.
                 if (slot.IsPlaceholder)
                 {
                     slot.Name = string.Empty;
+                    slot.SuperstarName = string.Empty;
+                    slot.TrackName = string.Empty;
                     slot.IsResolved = false;
                     continue;
                 }
@@ -254,11 +257,12 @@
                     // Stamp superstar/track info on the slot from MusicList
                     var mle = _musicList.GetByIndex(musicId);
                     // Superstar and track are stamped even when the display name is empty. In that
-                    // case the lookup falls through to the sound database.
+                    // case the lookup falls through to the sound database. Without an entry they
+                    // are cleared, so an artist search never finds a slot by its earlier song.
+                    slot.SuperstarName = mle?.SuperstarName ?? string.Empty;
+                    slot.TrackName = mle?.TrackName ?? string.Empty;
                     if (mle != null)
                     {
-                        slot.SuperstarName = mle.SuperstarName ?? string.Empty;
-                        slot.TrackName = mle.TrackName ?? string.Empty;
                         var mlName = _musicList.GetDisplayName(musicId);
                         if (!string.IsNullOrEmpty(mlName))
                         {
@@ -291,6 +295,9 @@
 
         /// <summary>
         /// Called from the View when search text changes.
+        /// The text may hold several terms separated by spaces, and a slot must match all of them:
+        /// words or "quoted phrases", MusicID ranges (1000-1499), id:, artist:, track:,
+        /// and is:empty, is:audio, is:named, is:unnamed.
         /// </summary>
         public void OnSlotSearchChanged(string searchText)
         {
@@ -318,53 +325,14 @@
             IEnumerable<MusicSlotEntry> filtered = _allSortedSlots;
             if (!string.IsNullOrEmpty(_slotSearchText))
             {
-                var search = _slotSearchText;
-                if (int.TryParse(search, out var numericSearch))
-                {
-                    // Use parallel filtering for large collections
-                    if (_allSortedSlots.Count > 10_000)
-                    {
-                        // AsParallel does not keep the source order, so the parallel branches sort
-                        // by MusicId again. The sequential branches keep the order of
-                        // _allSortedSlots as they are.
-                        filtered = _allSortedSlots.AsParallel()
-                            .Where(s =>
-                                s.MusicId == numericSearch || (int)s.FileId == numericSearch ||
-                                s.MusicId.ToString().Contains(search) ||
-                                s.FileId.ToString().Contains(search))
-                            .OrderBy(s => s.MusicId);
-                    }
-                    else
-                    {
-                        filtered = _allSortedSlots.Where(s =>
-                            s.MusicId.ToString().Contains(search) ||
-                            s.FileId.ToString().Contains(search));
-                    }
-                }
-                else
-                {
-                    // Even in a text search, IDs are still matched by substring, so text that also
-                    // appears in an ID still finds the slot.
-                    var searchLower = search.ToLowerInvariant();
-
-                    // Use parallel filtering for large collections
-                    if (_allSortedSlots.Count > 10_000)
-                    {
-                        filtered = _allSortedSlots.AsParallel()
-                            .Where(s =>
-                                s.DisplayName?.Contains(searchLower, StringComparison.OrdinalIgnoreCase) == true ||
-                                s.MusicId.ToString().Contains(search) ||
-                                s.FileId.ToString().Contains(search))
-                            .OrderBy(s => s.MusicId);
-                    }
-                    else
-                    {
-                        filtered = _allSortedSlots.Where(s =>
-                            s.DisplayName?.Contains(searchLower, StringComparison.OrdinalIgnoreCase) == true ||
-                            s.MusicId.ToString().Contains(search) ||
-                            s.FileId.ToString().Contains(search));
-                    }
-                }
+                var conditions = ParseSlotSearch(_slotSearchText);
+                bool Matches(MusicSlotEntry slot) => conditions.TrueForAll(condition => condition(slot));
+
+                // Large collections are filtered in parallel. AsOrdered keeps the order of
+                // _allSortedSlots, so both branches return the same list.
+                filtered = _allSortedSlots.Count > 10_000
+                    ? _allSortedSlots.AsParallel().AsOrdered().Where(Matches)
+                    : _allSortedSlots.Where(Matches);
             }
 
             // The result is built once, and the collection is replaced in one step, not item by
@@ -391,6 +359,131 @@
 
         public event Action? SlotListRefreshed;
 
+        /// <summary>Prefixes that give a search term a special meaning.</summary>
+        private static readonly string[] SlotSearchFields = { "is:", "id:", "artist:", "track:" };
+
+        /// <summary>
+        /// Turn the search text into conditions. A slot is shown when all of them hold.
+        /// </summary>
+        private static List<Func<MusicSlotEntry, bool>> ParseSlotSearch(string searchText)
+        {
+            // A lone number looks only at the IDs, not at names that happen to contain it.
+            if (int.TryParse(searchText, out var number))
+            {
+                return new List<Func<MusicSlotEntry, bool>>
+                {
+                    s => s.MusicId == number || (int)s.FileId == number || MatchesSlotId(s, searchText)
+                };
+            }
+
+            return SplitSlotSearch(searchText)
+                .Select(term => BuildSlotCondition(term.Field, term.Value, term.IsQuoted))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Split the search text at spaces into terms with an optional field prefix.
+        /// </summary>
+        private static List<(string Field, string Value, bool IsQuoted)> SplitSlotSearch(string searchText)
+        {
+            var terms = new List<(string Field, string Value, bool IsQuoted)>();
+            var pos = 0;
+            while (pos < searchText.Length)
+            {
+                if (char.IsWhiteSpace(searchText[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // Only known fields are split off. Any other colon is part of the text.
+                var field = SlotSearchFields.FirstOrDefault(f =>
+                    string.Compare(searchText, pos, f, 0, f.Length, StringComparison.OrdinalIgnoreCase) == 0) ?? "";
+                pos += field.Length;
+
+                // A quote opens a phrase only here. An unclosed phrase runs to the end of the text.
+                var isQuoted = pos < searchText.Length && searchText[pos] == '"';
+                var start = isQuoted ? pos + 1 : pos;
+                var end = start;
+                while (end < searchText.Length &&
+                       (isQuoted ? searchText[end] != '"' : !char.IsWhiteSpace(searchText[end])))
+                {
+                    end++;
+                }
+
+                // A field without a value is still being typed, so it does not filter yet.
+                if (end > start)
+                {
+                    terms.Add((field, searchText.Substring(start, end - start), isQuoted));
+                }
+
+                pos = isQuoted ? end + 1 : end;
+            }
+
+            return terms;
+        }
+
+        private static Func<MusicSlotEntry, bool> BuildSlotCondition(string field, string value, bool isQuoted)
+        {
+            switch (field)
+            {
+                case "artist:":
+                    return s => s.SuperstarName?.Contains(value, StringComparison.OrdinalIgnoreCase) == true;
+                case "track:":
+                    return s => s.TrackName?.Contains(value, StringComparison.OrdinalIgnoreCase) == true;
+                case "id:" when TryParseIdRange(value, out var first, out var last):
+                    return s => s.MusicId >= first && s.MusicId <= last;
+                case "is:":
+                    // Named and unnamed both mean slots with audio. Empty slots never have a name.
+                    switch (value.ToLowerInvariant())
+                    {
+                        case "empty":
+                            return s => s.IsPlaceholder;
+                        case "audio":
+                            return s => !s.IsPlaceholder;
+                        case "named":
+                            return s => !s.IsPlaceholder && !string.IsNullOrEmpty(s.Name);
+                        case "unnamed":
+                            return s => !s.IsPlaceholder && string.IsNullOrEmpty(s.Name);
+                    }
+                    break;
+            }
+
+            // Everything else is plain text, including a field whose value makes no sense.
+            var text = field + value;
+            if (!isQuoted && TryParseIdRange(text, out var low, out var high))
+            {
+                // A name can contain "1985-1986" too, so the literal text still matches.
+                return s => (s.MusicId >= low && s.MusicId <= high) || MatchesSlotText(s, text);
+            }
+
+            return s => MatchesSlotText(s, text);
+        }
+
+        /// <summary>
+        /// Parse "1000" or "1000-1499" (both ends included). A reversed range is not accepted.
+        /// </summary>
+        private static bool TryParseIdRange(string text, out int first, out int last)
+        {
+            last = 0;
+            // The en dash is accepted as well as the hyphen.
+            var dash = text.IndexOfAny(new[] { '-', '\u2013' });
+            var firstText = dash < 0 ? text : text.Substring(0, dash);
+            var lastText = dash < 0 ? text : text.Substring(dash + 1);
+            return int.TryParse(firstText, NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                && int.TryParse(lastText, NumberStyles.None, CultureInfo.InvariantCulture, out last)
+                && first <= last;
+        }
+
+        // Even in a text search, IDs are matched by substring, so text that also appears in an ID
+        // still finds the slot.
+        private static bool MatchesSlotText(MusicSlotEntry slot, string text) =>
+            slot.DisplayName?.Contains(text, StringComparison.OrdinalIgnoreCase) == true ||
+            MatchesSlotId(slot, text);
+
+        private static bool MatchesSlotId(MusicSlotEntry slot, string text) =>
+            slot.MusicId.ToString().Contains(text) || slot.FileId.ToString().Contains(text);
+
         /// <summary>
         /// Refresh the UI from the current PCK entries WITHOUT re-parsing the file.
         /// Used after in-place patches to update display names/counts instantly.
@@ -401,7 +494,8 @@
 
             var selectedEntry = SelectedSlot;
 
-            // Rebuild the sorted cache from the already-modified entries
+            // Rebuild the sorted cache from the already-modified entries. The search then runs
+            // again, so a slot filled since the last one leaves an is:empty list here.
             _allSortedSlots = _currentPck.Entries.OrderBy(e => e.MusicId).ToList();
 
             ApplySlotFilter();
@@ -432,7 +526,9 @@
             // turns the slot back into a placeholder.
             entry.IsPlaceholder = entry.FileSize < 2000u;
 
-            // Find this entry in the display list and trigger a UI refresh for just this item
+            // Find this entry in the display list and trigger a UI refresh for just this item.
+            // The search is not run again: a slot filled from an is:empty list stays visible and
+            // selected until the next search or refresh.
             var displayEntry = Slots.FirstOrDefault(s => s.Index == slotIndex);
             if (displayEntry != null)
             {
